A group can be asked for a child by key only among its own direct children, while the any-depth check needs the item instance. Let callers holding just a key find an item, or test for it, anywhere below a group, so nested groups need no hand-written walk.

The key lookup just above ContainsChildDeep returns m_ChildItems.FindItemByKey(key), so it consults this group's own tree and nothing beneath it. ContainsChildDeep does cover any depth, but it takes a GanttItem and answers through item.ContainsParentDeep(this). A caller that has only a key, perhaps from saved data or a selection list, has no instance to pass and has to write the recursion itself.

I add FindChildDeep, which tries the direct children first and then asks each nested GroupItem the same question, returning the first hit or null. A key overload of ContainsChildDeep sits on top of it, so both answers come from one search. Walking upwards as the existing method does is not an option here, because there is no item to start from. Resolving the key through the model first would tie the search to the model's collections and to knowing which kind of item the key belongs to, whereas the child trees already hold what is needed.

Take group A holding group B, which holds a task with key "t1". The present lookup on A searches only A's tree, which holds B, so it does not reach the task. With the new code, A's ContainsKey("t1") is false, the loop moves into B, B finds the task, and A.FindChildDeep("t1") returns it; A.ContainsChildDeep("t1") is true. For an unknown key "x" every level falls through and the results are null and false.

The search excludes the group's own key, since only children are examined. A null key goes straight to ContainsKey, which probably rejects it as a dictionary would. The recursion relies on groups not containing themselves; the group child editor already checks ContainsChildDeep before it adds an item. That caller passes an item, so it should still bind to the GanttItem overload, and only a bare null literal becomes ambiguous. Tests should pin down a direct hit, a hit two levels down, a miss, and the group's own key.

@@ -474,6 +474,23 @@
             return m_ChildItems.FindItemByKey(key);
         }
 
+        /// <summary>
+        /// Finds an item by key at any depth below this group. Direct children are tried before
+        /// nested groups. Returns null when no descendant has the key.
+        /// </summary>
+        public GanttItem FindChildDeep(string key)
+        {
+            if (m_ChildItems.ContainsKey(key))
+                return m_ChildItems.FindItemByKey(key);
+            foreach (var childGroup in m_ChildItems.Items.OfType<GroupItem>())
+            {
+                var found = childGroup.FindChildDeep(key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public bool ContainsChildDeep(GanttItem item)
         {
             if (item == null)
@@ -482,6 +499,11 @@
             // Asks the candidate whether this group appears among its ancestors, instead of
             // searching downward through the children.
             return item.ContainsParentDeep(this);
+        }
+
+        public bool ContainsChildDeep(string key)
+        {
+            return FindChildDeep(key) != null;
         }
 
         public bool AddChild(IActiveGanttLinkTarget newchild)
